The public chat panel only ever shows the single most recent sector chat line. Each new line from the server overwrites the previous one, so a quick exchange is lost, and anything that arrives while the panel is closed is gone except the very last line. The line is also drawn at a fixed pixel size, so it does not scale with the rest of the panel.

The public panel should list recent sector chat lines, oldest first, within a sensible cap. The list should scroll inside the panel and keep long lines readable. It should show only lines for the sector the player is in now.

Today the receiving side is very thin. SectorChatMSG splits the incoming message into at most three parts and parses the first two as the id and the sector. When the sector matches the one stored under the appid-prefixed SECTOR key and the id is 5, it assigns the remainder to the private `text` field. OnGUI then draws `text` with a single GUI.Label inside the public panel when `public_chat` is on. There is exactly one string of state, so every accepted line replaces the one before it.

Take the message "5,12,hi, all" followed by "5,12,bye" while the player is in sector 12. Under the present lines, `text` becomes "hi, all" and then "bye", and the panel shows only "bye". If the panel was closed for both messages, the player never learns that "hi, all" was said. For a chat that is the whole content of the panel, that is the gap I want to close.

A second, smaller problem sits on the same line. The label rect is `new Rect(464 * w, 339 * h, 290, 20)`. Its position is scaled but its size is fixed at 290 by 20 pixels. Everything else in OnGUI multiplies by `w` and `h`, which come from the 730 by 430 authoring size. At 1460 by 860 the label is half as wide and tall as the layout intends, and a long line is simply clipped. Any replacement for that label should follow the same scaling as the rest of the panel.

The fix I want is a bounded history. I will replace `text` with a `List<string>` of received lines, oldest first, which needs `System.Collections.Generic` imported next to `System.Diagnostics`. The list is capped at `max_history`, set to 50, and the oldest lines are dropped once the count passes the cap. Fifty is enough to scroll back through a conversation without letting memory grow over a long session. Dropping from the front keeps the newest lines, which are the ones that matter.

Drawing goes through a helper called from the public panel in place of the old label. It uses a GUI scroll view whose view rect fills the empty part of the panel under the text field. That rect spans 457 to 715 across, which matches the text field's left edge and its 258 width, and 339 to 420 down, which stays inside the background that ends at 430. All four values are multiplied by `w` and `h`. Each line is laid out with its own height from CalcHeight on a word-wrapping copy of the skin's label style. Long messages therefore wrap instead of being clipped, and 16 pixels of width are held back so the vertical scroll bar does not cover text. The style is built lazily inside OnGUI, because GUI.skin is only valid there and not in Start.

I considered simply joining the lines into one string with newlines and keeping a single label. That avoids a list and a scroll view, but it gives no way to scroll back and no natural cap. A big label would also overflow the panel onto the game screen. I also considered GUILayout, but the rest of the file uses absolute GUI calls with scaled Rects, so I am staying with that style.

New lines should be visible without the player scrolling. Adding a line sets `history_to_bottom`. The next time the history is drawn, the scroll position's y is moved to the maximum of zero and the content height minus the view height, and the flag is cleared. Because the flag lives on the object rather than being applied inside the RPC, lines that arrive while `public_chat` is off still move the view to the newest line the next time the panel opens. If the player has scrolled up to read and nothing new arrives, the position is left alone.

Sector changes need care. The RPC already drops lines whose sector differs from the stored one, so every line in the history was for the sector the player was in when it arrived. After the player moves, those old lines would otherwise stay in the list and look like they belong to the new sector. So I track `history_sector`. A small check reads the current sector from PlayerPrefs, and when it differs it clears the list, records the new sector and resets the scroll. The check runs both when a line is added and when the history is drawn. A player who moves while the panel is open then sees it empty on the next frame, not on the next message. Start seeds `history_sector` from the same key, so the first line does not trigger a pointless clear.

Reading the PlayerPrefs key each time the panel is drawn is one integer lookup per OnGUI pass while the panel is open. The file already reads that key from OnGUI on Return, so this is in keeping with how the class works and is not a concern for a chat panel.

For the same example, under the new lines "hi, all" and then "bye" are both stored. The panel shows "hi, all" above "bye", and the view sits at the bottom. If a third message "5,13,other" arrives while the player is in 12, it is still dropped by the existing sector comparison and never reaches the history. If the player then moves to 13, the next draw or add clears the two sector-12 lines.

The id-1 branch, which splits on a colon and does nothing with the result, stays exactly as it is. The `print` calls in the RPC also stay, so console output is unchanged. The outgoing side is untouched: the Return handling still builds "client_id,17,sector,text" and calls ToServerMSG the same way. Nothing the server relies on changes, and no PlayerPrefs key is written. The only key read is one the class already reads.

Removing `text` is safe because it is private. Its only two uses are the label in OnGUI and the id-5 case, and both are replaced. The header comment currently says SectorChatMSG shows the lines the server sends back. I will reword it to say the lines are kept in a capped history that the public panel lists in a scroll view, so the comment stays true.

Edge cases worth noting: an empty remainder, as in "5,12,", adds an empty line of label height, which matches what the old label would have shown. A message with fewer than three comma fields would still throw on `temp_str[2]` exactly as before, and I am not changing that behaviour here. When the content is shorter than the view, the computed bottom offset is clamped at zero, so the list starts at the top.

A test, or a manual check in the editor, should pin down five things. Two id-5 lines for the current sector both appear in order. The fifty-first line evicts the first. A line arriving while the panel is closed is visible and scrolled into view when it opens. Changing the stored sector empties the list. And at double resolution the history area doubles in size with the rest of the panel instead of staying at 290 by 20.

@@ -1,12 +1,14 @@
 /*
  * Draws two bottom-screen buttons that toggle a private and a public chat panel. When Return is
- * pressed, it sends the public panel's text to the server as an RPC. SectorChatMSG shows the
- * sector chat lines the server sends back. The player id and current sector come from PlayerPrefs
+ * pressed, it sends the public panel's text to the server as an RPC. SectorChatMSG keeps the
+ * sector chat lines the server sends back in a capped history that the public panel lists in a
+ * scroll view. The player id and current sector come from PlayerPrefs
  * keys prefixed with a per-process appid, the same value Planet computes, so both classes read one
  * set of keys.
  */
 using UnityEngine;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 public class Chat : uLink.MonoBehaviour {
 	
@@ -22,7 +24,15 @@
 	private bool public_chat;
 	private string pri;
 	private string pub;
-	private string text;
+	
+	// Sector chat lines received from the server, oldest first; at most max_history are kept and
+	// the list only ever holds lines for history_sector.
+	private List<string> history;
+	private const int max_history = 50;
+	private int history_sector;
+	private Vector2 history_scroll;
+	private bool history_to_bottom;
+	private GUIStyle history_style;
 	
 	private Texture2D chat_bg;
 	
@@ -41,6 +51,11 @@
 		private_chat = false;
 		public_chat = false;
 		
+		history = new List<string>();
+		history_sector = PlayerPrefs.GetInt(appid + " SECTOR");
+		history_scroll = Vector2.zero;
+		history_to_bottom = false;
+		
 	}
 	
 	
@@ -57,6 +72,46 @@
 	}
 	
 	
+	private void Draw_History(){
+		
+		Check_History_Sector();
+		
+		// GUI.skin is only usable inside OnGUI, so the wrapping style is built on first draw.
+		if(history_style == null){
+			history_style = new GUIStyle(GUI.skin.label);
+			history_style.wordWrap = true;
+		}
+		
+		// The list fills the panel below the text field: 457 to 715 across, 339 to 420 down.
+		Rect view = new Rect(457 * w, 339 * h, 258 * w, 81 * h);
+		// Room is left for the vertical scroll bar so wrapped lines are not hidden under it.
+		float line_w = view.width - 16f;
+		
+		float content_h = 0f;
+		for(int i = 0; i < history.Count; i++){
+			content_h += history_style.CalcHeight(new GUIContent(history[i]), line_w);
+		}
+		
+		// New lines, even ones that came in while the panel was closed, bring the newest into view.
+		if(history_to_bottom){
+			history_scroll.y = Mathf.Max(0f, content_h - view.height);
+			history_to_bottom = false;
+		}
+		
+		history_scroll = GUI.BeginScrollView(view, history_scroll, new Rect(0, 0, line_w, content_h));
+		
+		float y = 0f;
+		for(int i = 0; i < history.Count; i++){
+			float line_h = history_style.CalcHeight(new GUIContent(history[i]), line_w);
+			GUI.Label(new Rect(0, y, line_w, line_h), history[i], history_style);
+			y += line_h;
+		}
+		
+		GUI.EndScrollView();
+		
+	}
+	
+	
 	private void OnGUI(){
 		
 		GUI.depth = 0;
@@ -109,7 +164,7 @@
 		if(public_chat){
 			GUI.DrawTexture(new Rect(443 * w, 305 * h, 287 * w, 125 * h), chat_bg, ScaleMode.StretchToFill, true, 1.33f);
 			pub = GUI.TextField(new Rect(457 * w, 316 * h, 258 * w, 16 * h), string.Empty + pub, 400, myTextFieldChatStyle);
-			GUI.Label(new Rect( 464 * w, 339 * h, 290, 20), text);
+			Draw_History();
 		}
 		
 		// The latch sends once per Return press and is rearmed by any key release; only text typed in
@@ -133,6 +188,36 @@
 		
 	}
 	
+	private void Check_History_Sector(){
+		
+		int sector = PlayerPrefs.GetInt(appid + " SECTOR");
+		
+		// A sector change starts an empty history, so lines from the sector just left never show.
+		if(sector != history_sector){
+			history.Clear();
+			history_sector = sector;
+			history_scroll = Vector2.zero;
+		}
+		
+	}
+	
+	
+	private void Add_History(string line){
+		
+		Check_History_Sector();
+		
+		history.Add(line);
+		
+		// Once the cap is passed the oldest lines go first.
+		while(history.Count > max_history){
+			history.RemoveAt(0);
+		}
+		
+		history_to_bottom = true;
+		
+	}
+	
+	
 	private void Update(){
 		
 	}
@@ -165,7 +250,7 @@
 				// The third field is the rest of the message, commas included.
 				print(temp_str[2]);
 			
-				text = temp_str[2];
+				Add_History(temp_str[2]);
 			
 			break;
 
